The file system scan lets one entry of its path list spoil the others. If an entry under the system folder is on the ignored or excluded list, or its scan throws, 64-bit file-system redirection can stay switched off for whatever runs next. An entry that throws also ends the walk, so the remaining paths are never scanned. The System32 pass of the FIX reverse scan can leave redirection off the same way.

Redirection should always come back on, and a failing entry should be logged and passed over. Between entries, the walk should wait while paused and stop on cancel.

The file system walk goes over m_CustomFilePathList and decides about 64-bit redirection as the first thing it does for each entry. If the lowercased path starts with the system folder, it calls DisableWin64FsRedirection and keeps the answer in bIsWowRedirectionDisabled. Only then does it trim the trailing backslash and look the path up in m_IgnoredDirectories and m_ExcludedFolders. The matching EnableWin64FsRedirection sits at the end of the block that runs when neither list contains the path.

That ordering is the root of the first problem. An entry that is both under the system folder and on one of the two lists has redirection turned off for it and is then skipped, and the call that would undo the change is skipped along with it. Nothing else in the loop puts the setting back for that entry.

Take a list of C:\Windows\System32 followed by D:\Data, with the system folder ignored. Today the first entry disables redirection, sets the flag to true and is skipped. D:\Data is then scanned with redirection still off, and only after that does the stale flag cause the enable call. If the ignored system folder is the last or only entry, the loop finishes with redirection off, and whatever the thread does next inherits that.

The flag has a quieter fault too. It lives outside the loop and no iteration resets it, so once a system entry has set it, every later scanned entry ends with an enable call even though nothing was disabled for it. That is probably harmless by itself, but it shows that the state belongs to the entry and not to the walk.

The second problem is exceptions. The loop body has no handler of its own, so anything thrown while an entry is being scanned leaves the loop. For a full scan with C:\Bad|Name before D:\Data, constructing the DirectoryInfo for the first path throws an ArgumentException on .NET Framework, and D:\Data is never looked at. If the entry that throws lies under the system folder, the enable call is jumped over as well, so one bad path costs both the rest of the list and the redirection state.

The System32 pass in the FIX reverse scan has the same shape in miniature. It disables redirection, calls actScanPath and enables redirection, with nothing to guarantee the third step when the second throws. The paths that follow are probably still scanned after such an error, and they would then be checked with the wrong view of the system folder.

Since two places need the same guarantee, I want one small method that owns the pair of calls. It takes the scan step as an Action, remembers whether disabling succeeded, runs the step inside a try, and restores redirection in the finally block when there is something to restore. It deliberately does not catch anything, because the two callers should keep deciding what a failure means for them.

I considered simply moving the enable call below the ignore check in the loop. That cures the skipped entry but not the thrown one, and it leaves the flag shared between iterations. Putting a finally directly into each place would also work, but the loop body is already nested several levels deep, and the guarantee would then be written twice with two chances to drift apart.

In the walk itself I check the ignore lists before touching redirection, so an ignored system folder no longer changes anything. With the first example, the new code skips C:\Windows\System32 without a call to either API and scans D:\Data with redirection as it was. The lookup keeps its meaning: the old condition scans when both searches return -1 or less, and the new one skips when either returns more than -1, in the same order.

Each entry then gets its own try and catch. In the second example the ArgumentException for C:\Bad|Name is logged together with the path, and D:\Data is scanned next. What follows the loop under the m_bScanCancelled check now also runs after an entry has failed, where an exception used to jump past it. I think that is right, because the walk really has reached its end, but it is a difference someone watching progress could notice.

At the top of each iteration I also want the wait on PauseScan in 200 ms sleeps and a check of m_bScanCancelled. Today a cancel that arrives during one entry does not stop the loop from moving on to the next, and it relies on the scan methods below to notice. The check uses break and not return, so the code after the loop still sees the cancelled state and makes its own decision there.

The choice between a custom scan, a single file scan and a folder scan moves into a method that takes the entry path. It has to be callable both with and without redirection, and repeating the branches would be worse than giving them a name. The branches and their arguments stay as they are, including the true that a custom scan passes to ScanFile and the false that a single file scan passes. The system folder path is now read once before the loop, since it does not change from one entry to the next.

There are a few edges to keep in mind. When DisableWin64FsRedirection returns false the step still runs and nothing is enabled afterwards; the walk already behaves that way, while the FIX pass used to call enable regardless, which has no purpose if disabling failed. Trimming now happens before the system folder comparison, and C:\Windows\System32\ matches the prefix with or without its last backslash. InitializeFileSystemScan keeps its signature, which matters because the scanner control calls it directly as well as through InitializeScan.

A test should use a list whose ignored entry is the system folder and confirm that redirection is on when the walk returns. A second should put an unusable path before a good one and confirm that the good one is scanned, and a third should cancel during the first entry and confirm that the second is never started. For the FIX pass it is enough to make the System32 step throw and check that redirection is restored, which needs a 64-bit Windows with a 32-bit test process to mean anything.

@@ -7,7 +7,8 @@
  * cached copy, otherwise build it from the database and serialize it for the next run. Progress
  * reaches listeners through ExposeDelegateProperties, which fills one shared progress object and
  * raises the progress event. Pausing is honoured by polling PauseScan, and exceptions are mostly
- * logged through m_Utils.WriteToFile rather than propagated.
+ * logged through m_Utils.WriteToFile rather than propagated. In this file 64-bit file-system
+ * redirection is switched off only by ScanWithoutWow64Redirection, which always restores it.
  */
 #region cScanEngine Class
 using System;
@@ -415,9 +416,9 @@
                                 if (sPath.IndexOf("%SystemRoot%\\System32") > -1 && cWin32APIs.GetPlatform() == cEnums.Platform.X64)
                                 {
                                     m_iProgressValue_FileScan++;
-                                    cWin32APIs.DisableWin64FsRedirection();
-                                    actScanPath(sExpandedPath, oMalwareInfo);
-                                    cWin32APIs.EnableWin64FsRedirection();
+                                    // An error in this pass skips only this path, so redirection
+                                    // has to be back on for the next one even then.
+                                    ScanWithoutWow64Redirection(() => actScanPath(sExpandedPath, oMalwareInfo));
                                 }
 
                                 // %CommonDesktop% is replaced with the all-users desktop folder
@@ -449,6 +450,26 @@
         }
 
         /// <summary>
+        /// Run one scan step with 64-bit file-system redirection disabled. An exception from the step
+        /// still reaches the caller, but redirection is turned back on first. When disabling fails the
+        /// step runs all the same and there is nothing to turn back on.
+        /// </summary>
+        /// <param name="actScanStep">actScanStep</param>
+        private void ScanWithoutWow64Redirection(Action actScanStep)
+        {
+            bool bIsWowRedirectionDisabled = cWin32APIs.DisableWin64FsRedirection();
+            try
+            {
+                actScanStep();
+            }
+            finally
+            {
+                if (bIsWowRedirectionDisabled)
+                    cWin32APIs.EnableWin64FsRedirection();
+            }
+        }
+
+        /// <summary>
         /// Load spyware details from the database
         /// </summary>
         public void InitializeSpywareDetails()
@@ -735,15 +756,15 @@
         /// Walks m_CustomFilePathList and scans each entry according to m_ScanType. Entries under
         /// the system folder are scanned with 64-bit redirection disabled, trailing backslashes are
         /// trimmed except on drive roots, and entries found in the ignored or excluded folder lists
-        /// are skipped. On Windows 7 SP1 and later the YARA rules and context are disposed in the
+        /// are skipped. An entry that throws is logged and the walk goes on with the next one. Between
+        /// entries the walk waits while the scan is paused and stops once it is cancelled.
+        /// On Windows 7 SP1 and later the YARA rules and context are disposed in the
         /// finally block however the loop ends.
         /// </summary>
         public bool InitializeFileSystemScan()
         {
             try
             {
-                bool bIsWowRedirectionDisabled = false;
-
                 #region FilesLoop
 
                 GC.Collect();
@@ -768,57 +789,43 @@
 
                 ExposeDelegateProperties(cResourceManager.LoadString("Please_Wait_While_System_Is_Scanning_Items"), true, string.Empty, cEnums.eScanArea.FileSystem, 0);
 
+                // Lowercased like the entries it is compared with, so a case difference in an entry
+                // does not matter.
+                string sSystemFolderPath = cWin32APIs.GetShFolderPath(cEnums.CSIDL.CSIDL_SYSTEM).ToLower();
+
                 for (int n = 0; n < m_CustomFilePathList.Length; n++)
                 {
-                    #region DisableWow64Redirection
-
-                    // The system folder is read on every iteration and both sides are lowercased,
-                    // so a case difference in the entry does not matter.
-                    string sSystemFolderPath = cWin32APIs.GetShFolderPath(cEnums.CSIDL.CSIDL_SYSTEM).ToLower();
-
-                    if (m_CustomFilePathList[n].ToLower().StartsWith(sSystemFolderPath))
-                    {
-                        bIsWowRedirectionDisabled = cWin32APIs.DisableWin64FsRedirection();
-                    }
-                    #endregion DisableWow64Redirection
-
-                    // For example "C:\Temp\" becomes "C:\Temp", while "C:\" keeps its backslash so
-                    // it still names the drive root.
-                    if (m_CustomFilePathList[n].EndsWith(@"\") && !m_CustomFilePathList[n].EndsWith(":" + @"\"))
-                        m_CustomFilePathList[n] = m_CustomFilePathList[n].Substring(0, m_CustomFilePathList[n].Length - 1);
-
-                    // BinarySearch returns a negative number when the lowercased path is absent,
-                    // so both lists must be sorted; m_IgnoredDirectories is sorted in
-                    // LoadPrerequisites.
-                    if (m_IgnoredDirectories.BinarySearch(m_CustomFilePathList[n].ToLower()) <= -1 && m_ExcludedFolders.BinarySearch(m_CustomFilePathList[n].ToLower()) <= -1)
-                    {
-                        // Custom scans skip entries found by FindDirectoryInDatabase and otherwise
-                        // scan a folder tree or a single file, depending on what the path names.
-                        if (m_ScanType == cEnums.eScanType.CustomScan)
-                        {
-                            if (!FindDirectoryInDatabase(m_CustomFilePathList[n]))
-                            {
-                                if (m_Utils.IsFolder(m_CustomFilePathList[n]))
-                                    ScanFileSystem(new DirectoryInfo(m_CustomFilePathList[n]), string.Empty);
-                                else
-                                    ScanFile(new FileInfo(m_CustomFilePathList[n]), string.Empty, true);
-                            }
-                        }
-                        else if (m_ScanType == cEnums.eScanType.SingleFileScan)
-                        {
-                            // for single file & directory
-                            ScanFile(new FileInfo(m_CustomFilePathList[n]), string.Empty, false);
-                        }
+                    while (PauseScan)
+                        Thread.Sleep(200);
+
+                    if (m_bScanCancelled)
+                        break;
+
+                    // Errors are trapped per entry, so a bad path skips only that path.
+                    try
+                    {
+                        // For example "C:\Temp\" becomes "C:\Temp", while "C:\" keeps its backslash
+                        // so it still names the drive root.
+                        if (m_CustomFilePathList[n].EndsWith(@"\") && !m_CustomFilePathList[n].EndsWith(":" + @"\"))
+                            m_CustomFilePathList[n] = m_CustomFilePathList[n].Substring(0, m_CustomFilePathList[n].Length - 1);
+
+                        string sEntryPath = m_CustomFilePathList[n];
+                        string sEntryPathLower = sEntryPath.ToLower();
+
+                        // BinarySearch returns a negative number when the lowercased path is absent,
+                        // so both lists must be sorted; m_IgnoredDirectories is sorted in
+                        // LoadPrerequisites.
+                        if (m_IgnoredDirectories.BinarySearch(sEntryPathLower) > -1 || m_ExcludedFolders.BinarySearch(sEntryPathLower) > -1)
+                            continue;
+
+                        if (sEntryPathLower.StartsWith(sSystemFolderPath))
+                            ScanWithoutWow64Redirection(() => ScanFilePathEntry(sEntryPath));
                         else
-                        {
-                            ScanFileSystem(new DirectoryInfo(m_CustomFilePathList[n]), string.Empty);
-                        }
-
-                        #region DisableWow64Redirection
-
-                        if (bIsWowRedirectionDisabled)
-                            cWin32APIs.EnableWin64FsRedirection();
-                        #endregion DisableWow64Redirection
+                            ScanFilePathEntry(sEntryPath);
+                    }
+                    catch (Exception exc)
+                    {
+                        m_Utils.WriteToFile("InitializeFileSystemScan entry - " + m_CustomFilePathList[n] + " - " + exc.Message);
                     }
                 }
 
@@ -847,6 +854,35 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Scan one entry of m_CustomFilePathList according to m_ScanType
+        /// </summary>
+        /// <param name="sEntryPath">sEntryPath</param>
+        private void ScanFilePathEntry(string sEntryPath)
+        {
+            // Custom scans skip entries found by FindDirectoryInDatabase and otherwise scan a folder
+            // tree or a single file, depending on what the path names.
+            if (m_ScanType == cEnums.eScanType.CustomScan)
+            {
+                if (!FindDirectoryInDatabase(sEntryPath))
+                {
+                    if (m_Utils.IsFolder(sEntryPath))
+                        ScanFileSystem(new DirectoryInfo(sEntryPath), string.Empty);
+                    else
+                        ScanFile(new FileInfo(sEntryPath), string.Empty, true);
+                }
+            }
+            else if (m_ScanType == cEnums.eScanType.SingleFileScan)
+            {
+                // for single file & directory
+                ScanFile(new FileInfo(sEntryPath), string.Empty, false);
+            }
+            else
+            {
+                ScanFileSystem(new DirectoryInfo(sEntryPath), string.Empty);
+            }
+        }
     }
     #endregion cScanEngine Class
 }
